The two search-range setters on the direct reflex advanced target each carry their own copy of the same limit checks, with the same messages, in opposite order. When one end drags the other along, it goes back through the other public setter. That setter repeats the validation the value has just passed and bounces back toward the first end. The range logic is hard to follow and easy to let drift. Make it state once what "within limits" means and let each setter adjust the other end directly, with no change to any value, exception or message a caller sees.

Today `DRSearchRangeMin` and `DRSearchRangeMax` each open with two `if` blocks. These throw `ArgumentOutOfRangeException` with parameter name "value" and the messages "Value must not be smaller than DR search range min limit." and "Value must not be bigger than DR search range max limit.". The min setter tests the min limit first. The max setter tests the max limit first. The four blocks are copies of each other. A future change to the wording or to the bounds, for example making one end exclusive, would have to be made twice and kept in step by hand.

The second awkward part is how one end drags the other. When the new min is above the current max, the min setter assigns `DRSearchRangeMax = value`. That runs the whole max setter: both limit checks again, then a test of `value < DRSearchRangeMin` against the old min, and only then the field write. The max setter does the mirror image through `DRSearchRangeMin`. The re-entry can never throw and can never trigger the back-reference. The value already passed the same limits, and it is above the old max, which is at least the old min. So the round trip is only indirection, and a reader has to reason through it to see that it terminates.

My plan is a single private check, `EnsureWithinLimits`, called at the top of both setters. The dragged end is then written straight to its backing field. I want one shared check rather than one setter calling the other for validation, because the shared check is the only thing both ends really have in common. The drag rules are opposite in direction and read more clearly side by side as plain field writes.

The one place where check order could matter is limits that do not form a range, such as a min limit of 100 and a max limit of 10. There, 50 fails both tests, and the order decides the message. The limits have private setters, so they are probably only assigned in the constructor. The constructor sets `DRSearchRangeMin` before `DRSearchRangeMax`, so with inverted limits the min setter throws first for any initial min other than NaN. The max setter can run on an instance whose limits are inverted only when the initial min is NaN. Testing the min limit first in the shared check therefore keeps every reachable message as it is today, except when the initial min is NaN. I note this in a comment on the helper so nobody reorders it casually.

The drag results stay the same. Take limits 0 and 100, initial min 50 and initial max 30, starting from both fields at 0. Today 50 > 0 sends 50 through the max setter, then `_drSearchRangeMin` becomes 50. Setting max to 30 then finds 30 < 50 and sends 30 through the min setter, giving 30..30. With direct writes, 50 > `_drSearchRangeMax` (0) sets both fields to 50, and 30 < `_drSearchRangeMin` (50) sets both to 30. The pair is again 30..30. Setting min to 60 then gives 60..60 both ways, and setting max to 80 and then 10 gives 10..10 both ways. This matches what the existing tests expect.

Negative limits are the case where the fields briefly sit outside the limits during construction. With limits -10 and -5 and an initial min of -8, max is still 0, so nothing is dragged. Today and after the change, the pair is -8..0 until the max is assigned. That does not change, because the comparisons against the current fields are identical. Only the route to the write differs. NaN also behaves as before: it fails no comparison, so it passes the check and is stored without moving the other end.

The constructor comment says max is raised to 1 "through the min setter". That wording suggests the public max setter is involved. I reword it to say the raise happens inside the min setter, and I mention that the setters share the limit check. The drag comments on the setters stay, and the min one gains a sentence on why the field is written directly.

A test should pin down that a value one step outside either limit still throws `ArgumentOutOfRangeException` with parameter name "value" from both setters. It should also check that constructing with an initial min below the min limit throws, that dragging works in both directions to equal ends, and that values exactly on the limits are accepted. The existing inclusive-limit and drag tests already cover most of this and should pass unchanged.

@@ -16,9 +16,9 @@
         public DefaultDirectReflexAdvancedTarget(double searchRangeMinLimit, double searchRangeMaxLimit, double initialSearchRangeMin, double initialSearchRangeMax)
             : base(TargetType.DirectReflex)
         {
-            // Limits are assigned before the range so the setters check against them; both range
-            // fields are still 0 here, so limits 0.5 and 100 with initial 1 and 50 first raise max
-            // to 1 through the min setter, then set max to 50.
+            // Limits are assigned before the range so the shared limit check in both setters sees
+            // them; both range fields are still 0 here, so limits 0.5 and 100 with initial 1 and 50
+            // first raise max to 1 inside the min setter, then set max to 50.
             DRSearchRangeMinLimit = searchRangeMinLimit;
             DRSearchRangeMaxLimit = searchRangeMaxLimit;
             DRSearchRangeMin = initialSearchRangeMin;
@@ -36,19 +36,13 @@
             get { return _drSearchRangeMin; }
             set
             {
-                if (value < DRSearchRangeMinLimit)
+                EnsureWithinLimits(value);
+                // Moving min above the current max drags max up to the same value, e.g. min 10 on
+                // a range 2..5 gives 10..10. The value has just passed the limit check, so the
+                // field is written directly instead of going through the max setter again.
+                if (value > _drSearchRangeMax)
                 {
-                    throw new ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-                }
-                if (value > DRSearchRangeMaxLimit)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-                }
-                // Moving min above the current max drags max up to the same value, e.g. min 10 on
-                // a range 2..5 gives 10..10.
-                if (value > DRSearchRangeMax)
-                {
-                    DRSearchRangeMax = value;
+                    _drSearchRangeMax = value;
                 }
                 _drSearchRangeMin = value;
             }
@@ -59,22 +53,30 @@
             get { return _drSearchRangeMax; }
             set
             {
-                if (value > DRSearchRangeMaxLimit)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-                }
-                if (value < DRSearchRangeMinLimit)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-                }
+                EnsureWithinLimits(value);
                 // Mirrors the min setter: lowering max below min pulls min down to it, e.g. max 1
                 // on a range 2..5 gives 1..1.
-                if (value < DRSearchRangeMin)
+                if (value < _drSearchRangeMin)
                 {
-                    DRSearchRangeMin = value;
+                    _drSearchRangeMin = value;
                 }
                 _drSearchRangeMax = value;
             }
         }
+
+        private void EnsureWithinLimits(double value)
+        {
+            // One check for both ends. The min limit is tested first: limits are only set in the
+            // constructor, where the min setter runs first, so this keeps the error raised for
+            // limits that do not form a range.
+            if (value < DRSearchRangeMinLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
+            }
+            if (value > DRSearchRangeMaxLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
+            }
+        }
     }
 }
